Once the first online timer tick has done the initial automatic-bookmark, friend and subscription sync, the note sharing monitor never does it again. Suppose sharing stops, because the user turns syncing off or the license loses its auth token, and later comes back. The timer resumes on its old schedule and skips that catch-up sync. It may also wait out a leftover long interval, such as the 15 s offline back-off, before doing anything. When sharing is switched back on it should behave like a fresh start: begin promptly and repeat the initial sync.

Today `fInitialized` starts false and is set to true on the first tick that finds a network IP. That tick is also the only place that calls `SyncAutomaticBookmarks`, `SyncFriends` and `CheckForSubscriptions` together and shortens the next interval to 5000 ms. Nothing ever resets the flag. Its own summary says the initial sync runs "once per monitor", and the monitor lives as long as the shell. `CheckSharingTimer` only compares `fSharingTimer.IsEnabled` with `SharingEnabled` and starts or stops the timer. It keeps whatever `Interval` the timer last had.

Take an example. The timer is running with a database-suggested interval of, say, 60000 ms, and the user turns syncing off. A `NoteSyncChangedEvent` reaches `CheckSharingTimer`, which stops the timer. When the user turns syncing on again, the next call starts the timer with `Interval` still 60000 ms and `fInitialized` still true. The first run comes a minute later, and none of the three initial syncs run. The offline case is similar: after a tick sets the interval to 15000 ms, a disable/enable cycle waits 15 s.

The clean place to notice "sharing has just been turned on" is `CheckSharingTimer`. Every enabling path goes through it: license, access token, sync setting and run requests. Starting the timer is not the right signal, though. Each tick stops the timer and then calls `CheckSharingTimer`, which starts it again, so "timer went from off to on" happens on every tick. I need a separate record of whether sharing was enabled at the last check. I'll add a `fSharingActive` field. When `SharingEnabled` is true but `fSharingActive` is false, I clear `fInitialized` and bring the interval down to 1000 ms if it is longer, the same first-tick delay the constructor uses. Then I store the current value. Repeated calls stay harmless, because the reset fires only on that false-to-true step.

There is one more path. The tick handler returns early when `SharingEnabled` is false and leaves the timer stopped without going through `CheckSharingTimer`. If it did nothing more, `fSharingActive` would stay true, and a later enable event would not count as a fresh start. So that early return also sets `fSharingActive` to false.

I also considered resetting `fInitialized` in `Handle(UserAccessTokenEvent)`. Tokens can be refreshed while sharing stays on, and a refresh would then re-run the full initial sync for no reason. Tying the reset to the enabled transition covers a newly registered auth token, because `RegisteredWithAuthToken` feeds `SharingEnabled`. It does not fire on routine token events.

Edge cases: at construction `fSharingActive` is false and the interval is already 1000 ms. The first enabling call therefore changes nothing visible, except one log line saying the initial sync is scheduled. When the transition happens, the timer is always stopped. The constructor creates it stopped, `CheckSharingTimer` stops it when sharing is off, the tick stops it, and `OnRunSharingTasks` stops it before calling. Setting `Interval` therefore doesn't restart a running timer by accident. If `OnRunSharingTasks` arrives while sharing was previously off, it sets 3000 ms, and the transition lowers that to 1000 ms. That is consistent with "start promptly". Run requests while sharing is already on keep their 3 s delay. Shorter intervals are never raised, because the check only lowers values above 1000 ms.

With the change, the 60000 ms example becomes: on re-enable, `fInitialized` is false and `Interval` is 1000 ms. One second later the tick runs `RunSharingTasks`, sees `fInitialized` false, sets 5000 ms and runs the three initial syncs, just as at startup. The comments that claim "once per monitor" and "the first networked tick" need adjusting, and so does the header describing the timer.

A test should toggle the preference or license state off and on through the handled events. It should then assert that the interval is 1000 ms and that the next networked tick calls the three initial sync methods again. It should also assert that consecutive ticks while sharing stays enabled do not re-run them, and that a tick which finds sharing off followed by an enable event counts as a fresh start.

@@ -4,8 +4,9 @@
  * thread, and a DispatcherTimer periodically runs the database's sharing tasks. The timer runs
  * only while SharingEnabled holds. CheckSharingTimer starts or stops it to match, and it is called
  * after license, access-token and sync-setting events and after every tick. Each tick stops the
- * timer, does its work, picks the next interval and lets CheckSharingTimer restart it. Cleanup
- * detaches the database handlers and stops and drops the timer.
+ * timer, does its work, picks the next interval and lets CheckSharingTimer restart it. Whenever
+ * sharing goes from off to on, the initial sync is repeated and the next tick comes within 1 s.
+ * Cleanup detaches the database handlers and stops and drops the timer.
  */
 using System;
 using System.Windows;
@@ -29,10 +30,14 @@
 
         private DispatcherTimer fSharingTimer;
         /// <summary>
-        /// Set on the first tick that finds a network IP, so the initial bookmark, friend and
-        /// subscription sync runs once per monitor.
+        /// Set on the first tick that finds a network IP after sharing is turned on, so the
+        /// initial bookmark, friend and subscription sync runs once each time sharing starts.
         /// </summary>
         private bool fInitialized;
+        /// <summary>
+        /// Whether sharing was enabled at the last check, used to spot sharing being turned on.
+        /// </summary>
+        private bool fSharingActive;
 
         //Constructor:
         public NoteSharingMonitor(ILogEx log, IEventAggregator eventAggregator, LicenseService licenseService, 
@@ -94,9 +99,24 @@
         {
             try
             {
-                // Only the two mismatched cases act; when the timer already matches SharingEnabled
-                // nothing changes, so repeated calls are harmless.
+                // Only the two mismatched cases act on the timer; when it already matches
+                // SharingEnabled nothing changes, so repeated calls are harmless. The off-to-on
+                // step of sharing itself is handled once, before that.
                 var sharingEnabled = SharingEnabled;
+
+                //Sharing has just been turned on (or is on for the first time):
+                if (sharingEnabled && !fSharingActive)
+                {
+                    // Repeat the initial bookmark, friend and subscription sync, and do not wait
+                    // out an interval left over from before sharing was turned off.
+                    fInitialized = false;
+                    if (fSharingTimer.Interval.TotalMilliseconds > 1000)
+                    {
+                        fSharingTimer.Interval = TimeSpan.FromMilliseconds(1000);
+                    }
+                    fLog.Light("Sharing enabled. Initial sync scheduled in: {0}", fSharingTimer.Interval);
+                }
+                fSharingActive = sharingEnabled;
 
                 //We want sharing to be off but the timer is on:
                 if (fSharingTimer.IsEnabled && (!sharingEnabled))
@@ -129,6 +149,9 @@
 
                 if (!SharingEnabled)
                 {
+                    // Remember that sharing is off so the next CheckSharingTimer that finds it on
+                    // again treats it as a fresh start.
+                    fSharingActive = false;
                     return;
                 }
 
@@ -137,7 +160,7 @@
                     fMarkerDatabase.RunSharingTasks();
 
                     // Normally the next tick follows the database's suggested interval. The first
-                    // networked tick overrides it with 5 s so the subscription and sync started
+                    // networked tick after sharing starts overrides it with 5 s so the subscription and sync started
                     // below are followed up soon.
                     fSharingTimer.Interval = TimeSpan.FromMilliseconds(fMarkerDatabase.BestTaskInterval);
 
